Paragraph flag words are awkward to update through CFct. SetParaFlag hands back the new word and changes nothing unless the caller remembers to store it. The named setters, by contrast, write through ref. Putting a paragraph into a list at a given level takes two separate setter calls. If the second call fails, the flag is left half updated. Reading the list settings back also takes two calls.

I want a way to set an arbitrary bit field in place. I also want list type and level to be set together, all or nothing, and to be read together.

CFct is a thin facade. Nearly every member forwards to one of edit, init, inp, misc, outp or scr and returns the result unchanged. The flag helpers come in two shapes. GetParaFlag and SetParaFlag work on an arbitrary bit offset and count, and both take the flag word by value. SetParaFlag therefore returns the new word as an int, and its own doc comment warns that the caller must store it. The four named setters (SetFlagMisc, SetFlagHdr, SetFlagListType, SetFlagListLevel) take the flag by ref, write into it, and return a bool.

The mismatch is a trap. A line such as SetParaFlag(flags, 4, 2, 1) compiles, does all the bit work in misc, and leaves flags exactly as it was. Today the only protection is that doc comment. The named setters already show the shape callers expect, so I want the arbitrary bit-field setter to offer the same in-place form.

I will add an overload SetParaFlag(ref int flag, int BitOffset, int BitCount, int value). C# distinguishes ref from by-value parameters in overload resolution, so every existing call without ref still binds to the current int-returning version. Those calls get the same results as before, and derived classes such as COp keep compiling. The new overload calls misc.SetParaFlag with the current word, stores the result back into flag, and returns whether the word actually changed.

A plain true would be meaningless, because misc.SetParaFlag has no failure signal in its signature. Reporting a change lets a caller skip a repaint or a modified mark when nothing changed. Take SetParaFlag(ref flags, 4, 2, 1). If those two bits already hold 1, misc returns the same word, flags stays the same and the result is false. Otherwise flags takes the new word and the result is true. Under the present lines the same intent needs flags = SetParaFlag(flags, 4, 2, 1).

The second gap concerns lists. A list paragraph needs both a type and a level, and today that means SetFlagListType followed by SetFlagListLevel on the caller's variable. Each setter writes straight into the caller's int. If the level call reports failure, the type may already be written, and the paragraph carries a type with a stale level. SetFlagList(ref flag, ListType, ListLevel) will run both misc setters on a local copy and only copy the result back if both return true. On any failure it returns false and the caller's flag keeps its original value. Whatever misc did to the copy is thrown away. The type is set before the level, matching the order a caller writes by hand today. Any check inside misc that might depend on the type is probably unaffected, but that still has to be confirmed. GetFlagList(flag, out ListType, out ListLevel) is the matching reader and returns both fields from the two existing getters.

I considered wrapping SetFlagListType and SetFlagListLevel so that they refuse partial writes. That would change the behaviour of existing names that callers rely on, so I keep them untouched and add the combined operation beside them. I also considered a generic "set several fields" helper taking arrays of offsets. That is overkill for the one pairing the flag layout clearly treats as a unit.

Adding these members makes the opening file comment false. It says every method passes its arguments straight through and returns the callee's result unchanged, and the new helpers combine misc calls and write back through ref. I will reword it to say most members forward directly while a few flag helpers compose misc calls, still without keeping state. The SetParaFlag doc comment needs to mention the ref form. The setter and getter comment needs to mention the combined pair.

Tests should pin down four things. The by-value SetParaFlag still leaves its argument untouched. The ref overload writes the new word and returns false when the requested value is already present. SetFlagList leaves the caller's flag at its original value when either misc setter returns false. GetFlagList returns the same two values as calling GetFlagListType and GetFlagListLevel separately.

@@ -1,8 +1,9 @@
 /*
  * Forwards a set of internal calls for editing, frames, initialization, HTML input, output,
- * scripting and general helpers to the objects named edit, init, inp, misc, outp and scr. Each
- * method passes its arguments straight through and returns the callee's result unchanged. Nothing
- * here reads or keeps state of its own, so call order and side effects depend entirely on the
+ * scripting and general helpers to the objects named edit, init, inp, misc, outp and scr. Most
+ * methods pass their arguments straight through and return the callee's result unchanged. A few
+ * paragraph-flag helpers combine misc calls and write the result back through ref. Nothing here
+ * reads or keeps state of its own, so call order and side effects depend entirely on the
  * targets. A caller holding a CFct can reach all of these operations through one object.
  */
 namespace CalvoTia.HT
@@ -89,23 +90,47 @@
         internal bool ResetTags() => misc.ResetTags();
         internal int SaveTag(int type, int id, string data1) => misc.SaveTag(type, id, data1);
         /// <summary>
-        /// GetParaFlag and SetParaFlag take a bit offset and count. SetParaFlag returns the updated
-        /// flag word, so the caller must store that return value for the change to take effect.
+        /// GetParaFlag and SetParaFlag take a bit offset and count. The by-value SetParaFlag returns
+        /// the updated flag word, so the caller must store that return value for the change to take
+        /// effect. The ref overload stores it into the caller's flag and returns true only when the
+        /// word actually changed.
         /// </summary>
         internal int GetParaFlag(int flag, int BitOffset, int BitCount) => misc.GetParaFlag(flag, BitOffset, BitCount);
         internal int SetParaFlag(int flag, int BitOffset, int BitCount, int value) => misc.SetParaFlag(flag, BitOffset, BitCount, value);
+        internal bool SetParaFlag(ref int flag, int BitOffset, int BitCount, int value)
+        {
+            int updated = misc.SetParaFlag(flag, BitOffset, BitCount, value);
+            bool changed = updated != flag;
+            flag = updated;
+            return changed;
+        }
         /// <summary>
         /// These four setters write into the caller's flag through ref. The matching getters below
-        /// take the flag by value and return the extracted field.
+        /// take the flag by value and return the extracted field. SetFlagList sets list type and
+        /// level together: both are applied to a copy, and the caller's flag is only replaced when
+        /// both setters succeed. GetFlagList reads the two list fields in one call.
         /// </summary>
         internal bool SetFlagMisc(ref int flag, int value) => misc.SetFlagMisc(ref flag, value);
         internal bool SetFlagHdr(ref int flag, int value) => misc.SetFlagHdr(ref flag, value);
         internal bool SetFlagListType(ref int flag, int value) => misc.SetFlagListType(ref flag, value);
         internal bool SetFlagListLevel(ref int flag, int value) => misc.SetFlagListLevel(ref flag, value);
+        internal bool SetFlagList(ref int flag, int ListType, int ListLevel)
+        {
+            int updated = flag;
+            if (!misc.SetFlagListType(ref updated, ListType)) return false;
+            if (!misc.SetFlagListLevel(ref updated, ListLevel)) return false;
+            flag = updated;
+            return true;
+        }
         internal int GetFlagMisc(int flag) => misc.GetFlagMisc(flag);
         internal int GetFlagHdr(int flag) => misc.GetFlagHdr(flag);
         internal int GetFlagListType(int flag) => misc.GetFlagListType(flag);
         internal int GetFlagListLevel(int flag) => misc.GetFlagListLevel(flag);
+        internal void GetFlagList(int flag, out int ListType, out int ListLevel)
+        {
+            ListType = misc.GetFlagListType(flag);
+            ListLevel = misc.GetFlagListLevel(flag);
+        }
         internal bool PrintError(string desc, int code) => misc.PrintError(desc, code);
         /// <summary>
         /// GetFramePtr starts from an Htn alone, while GetFramePtrII also takes the FrameSet to
